The leaderboard tests spell out how to reach a row's label each time they check one: the wealth board repeats a long child lookup, and the fish king board repeats paired path strings for name and score. The checks are hard to read, and a layout change means fixing every line. Each board's row lookup should be stated once, with every present check kept as strict as it is.

The wealth board check fetches the transform of `m_Grid_NoCanJin` and then writes the same chain four times: `GetChild`, `Find`, `GetComponent<UILabel>().text`. Only the child index and the label name differ between those lines, yet they sit in the middle of a long expression. The fish king check has the same trouble in another form: for each of two places it asserts `m_labName` and `m_labScore` through a full path under `m_grid`, so the place number is typed twice per player and the score is converted with `ToString()` each time. A slip such as reading the name from row 1 and the score from row 2 would be easy to make and hard to spot.

I want one small helper per board. `WealthRow` takes the child index and the label name and returns the text; `AssertKingRow` takes the place, the player's name and the amount won, and makes both assertions. A single helper for both boards is tempting, but the rows are reached differently: the wealth rows are unnamed clones and can only be found by order, counting from zero, while the fish king rows are addressed by the names 1 and 2 in a path. Folding these together would need parameters for the grid, the label names and the addressing, which is more machinery than the repetition it replaces.

The two helpers also differ in shape on purpose. On the wealth board the test reads `RankNum` from the first child, `Name` from the next two and `ItemNum` from the last one only, so returning a string lets each assertion stay what it is. On the fish king board both rows are checked for the same pair, so the pair belongs in the helper. The player's own row there, under `m_selfRank`, shows its place through `m_labOrderSp` and has no name check, so I leave it alone.

Take the wealth board's third child. Today `grid.GetChild(2).Find("ItemNum").GetComponent<UILabel>().text` is compared with "800"; `WealthRow(2, "ItemNum")` walks the same chain and is compared with the same "800". For the fish king board, suppose `second` is 1200. The present lines expect "kingwin2" at `m_grid/1/m_labName` and "1200" at `m_grid/1/m_labScore`; `AssertKingRow(1, "kingwin2", second)` builds those two paths and expects those two values, in that order.

One small difference is that the wealth grid is looked up for every label instead of once. Nothing is clicked between those reads, so this should probably find the same grid each time. The remark about unnamed clones moves to the helper, where the index is used, and the test keeps a short note on the order of the rows. No new test is needed, since these are the tests: what matters is that all four wealth checks and all four fish king row checks survive, along with the child count of 2 that guards against extra rows.

@@ -34,12 +34,11 @@
 
             Click(RANKING, "m_Button3");
             Wait(() => Shown(RANKING, "m_RankConent_NoCanJin"));
-            // the rows are unnamed clones: the player's own first, then the board
-            Transform grid = T(RANKING, "m_Grid_NoCanJin");
-            Assert.Equal("1", grid.GetChild(0).Find("RankNum").GetComponent<UILabel>().text);
-            Assert.Equal("richer1", grid.GetChild(1).Find("Name").GetComponent<UILabel>().text);
-            Assert.Equal("poorer1", grid.GetChild(2).Find("Name").GetComponent<UILabel>().text);
-            Assert.Equal("800", grid.GetChild(2).Find("ItemNum").GetComponent<UILabel>().text);
+            // the player's own row first, then the board
+            Assert.Equal("1", WealthRow(0, "RankNum"));
+            Assert.Equal("richer1", WealthRow(1, "Name"));
+            Assert.Equal("poorer1", WealthRow(2, "Name"));
+            Assert.Equal("800", WealthRow(2, "ItemNum"));
 
             Thread.Sleep(1000);
             Click(RANKING, "m_Button4");
@@ -47,6 +46,19 @@
             Wait(() => Text(RANKING, "m_Last_Week_First_No/Name") == "richer1");
             Assert.Empty(Engine.Exceptions);
         }
+    }
+
+    // the text of a label in a row of the wealth board: the rows are unnamed clones, found by their order from 0
+    static string WealthRow(int child, string label)
+    {
+        return T(RANKING, "m_Grid_NoCanJin").GetChild(child).Find(label).GetComponent<UILabel>().text;
+    }
+
+    // the fish king ranking's row at that place (from 1) shows this player and what they won
+    static void AssertKingRow(int place, string name, long won)
+    {
+        Assert.Equal(name, Text(UIFISHKINGRANKING, "m_grid/" + place + "/m_labName"));
+        Assert.Equal(won.ToString(), Text(UIFISHKINGRANKING, "m_grid/" + place + "/m_labScore"));
     }
 
     // in the first regular room, the bet raised that many steps, the lock's fire at the gold fish king the GM console
@@ -95,10 +107,8 @@
             // the gold board: the players by what they won from gold kings, best first; the player's own row; the
             // pool, the board's rate (rankAwardPool) of what was won, in ten digits
             Assert.Equal(2, T(UIFISHKINGRANKING, "m_grid").childCount);
-            Assert.Equal("kingwin2", Text(UIFISHKINGRANKING, "m_grid/1/m_labName"));
-            Assert.Equal(second.ToString(), Text(UIFISHKINGRANKING, "m_grid/1/m_labScore"));
-            Assert.Equal("kingwin1", Text(UIFISHKINGRANKING, "m_grid/2/m_labName"));
-            Assert.Equal(first.ToString(), Text(UIFISHKINGRANKING, "m_grid/2/m_labScore"));
+            AssertKingRow(1, "kingwin2", second);
+            AssertKingRow(2, "kingwin1", first);
             Assert.Equal("1", Text(UIFISHKINGRANKING, "m_selfRank/m_labOrderSp"));
             Assert.Equal(second.ToString(), Text(UIFISHKINGRANKING, "m_selfRank/m_labScore"));
             string pool = "";
